The logging tests never log from a thread whose id they know, so the " #id" tag is checked only on whatever thread xUnit happens to use. Contexts and helper messages written from a worker are not checked at all. Level by category is pinned only for "Error". The newest-first read is compared over five entries only, and the worker test counts ring lines without reading them. The exception test also does not show that queued reports arrive the moment a handler is set. The suite should cover each of these directly, so that a regression in tagging, level choice or ring order fails a test.

The file works by capturing console output and matching the device lines by their endings, for example ".LogInfo(Unity, [Net]" + Tag + ":  sent 3)". Tag reads Environment.CurrentManagedThreadId and returns "" on thread 1 and " #" plus the id on any other thread. The suffix is therefore only ever computed for the test's own thread. If xUnit runs on thread 1, every expectation sees an empty tag and the tagging path goes untested. If it runs elsewhere, the tag is tested, but only with the one thread that both logs and checks. Either way, no test shows that a message keeps the id of the thread that wrote it rather than the thread that reads it.

To build expectations for other threads, I am splitting Tag into two parts. A new TagOf(int id) holds the rule "id == 1 ? empty : ' #' + id", and Tag becomes TagOf(Environment.CurrentManagedThreadId). Every existing use of Tag gives exactly the same string as before, so no current assertion is weakened. Its doc comment changes to say that the rule now lives in TagOf and can be applied to any thread id.

Next I need a helper that runs work on a fresh thread, joins it and returns that thread's ManagedThreadId. RingCanBeReadWhileAWorkerLogs already creates a System.Threading.Thread inline, so using the same type in a small RunOnWorker helper keeps the style and needs no new import. Joining before returning matters. Capture restores Console.Out in its finally block, so any worker output written after that would be lost or would leak into the real console.

The new test, WorkerThreadMessagesCarryItsId, covers three writers on the worker thread: a plain Log.Write with category "Net", a context opened with Log.Enter("Warning") and disposed, and an ILogHelper trace through the nested Shop class. After the join, the test thread writes one more "Net" message. The expected device lines are "[Net]" + TagOf(id) + ":  from worker" at info, "[Warning]" + TagOf(id) + ":  ctx" at warning, "[Shop]" + TagOf(id) + ":  bought z" at info, and finally "[Net]" + Tag + ":  back".

Suppose the worker's id is 7 and the test runs on thread 12. The first line must end with "[Net] #7:  from worker)" and the last with "[Net] #12:  back)". Today nothing in the file can tell those two suffixes apart. The test also asserts that the worker id differs from the current thread's id. Both threads are alive at the same time, so the ids cannot collide, and that assertion guards against a helper that quietly runs the work inline.

The same test checks the ring with GetLog(true)[..4] in newest-first order: the test thread's "back" entry, then the Shop trace, the context and the worker's Write. That shows the ring stores the tagged text exactly as the device line shows it, which is the pattern MessagesReachDeviceLogAndRing already relies on for the test thread.

Level by category is the second gap. The first test proves only that the "Error" category maps to LogError. ContextIsWrittenOnLeave shows a "Warning" context reaching LogWarning, but only through Log.Enter. A separate CategoryPicksTheLevel test writes through Log.Write with categories "Warning", "Error" and an ordinary "Save". It expects LogWarning, LogError and LogInfo in that order and the same three texts in the ring, newest first. The file header already promises "level chosen by category", so this tests stated behaviour rather than inventing any. I am not testing category case sensitivity, because nothing here defines it.

RingKeepsLast100 reads GetLog() oldest first and checks only both ends. I am adding a GetLog(true) read of the same ring, checking its length, and reversing it with Array.Reverse. The reversed array must then equal the oldest-first array element by element. With 105 traces, the newest-first read must start at "n104" and end at "n5", and each of the 98 entries between must mirror the other read. That is stronger than the five-entry slice in the first test, and it needs no new import, because Array comes from the System namespace already in use.

RingCanBeReadWhileAWorkerLogs asserts only that 100 lines come back. A ring torn by concurrent writes could still yield 100 lines with empty or mixed entries. The worker traces only "w", and with 100000 writes the last hundred are all its own. Asserting that every line equals "w" with Assert.All pins that down without depending on timing.

In ExceptionsQueueUntilInitialized, the reports "a" and "b" are queued, and the final assertion checks "aFalse", "bFalse", "cTrue" together. That cannot tell "delivered when the handler is set" from "delivered lazily on the next Log call". Asserting got equals "aFalse", "bFalse" immediately after the handler is set, before "c" is logged, separates the two. The comment above that block changes to say the queued reports arrive at once, so it stays true.

HelperLogsUnderItsTypeName checks the device lines only. Adding a GetLog(true)[..2] check, expecting "Shop: no y" then "[Shop]" + Tag + ":  bought x", shows the helper's error path reaches the ring in the same form as its device text. That matches the convention seen for every other entry.

The file header lists what the file checks, so I am updating it to mention worker-thread tags and ring reads that mirror each other. The edge cases I care about are output ordering and shared state. The worker is joined before the test thread writes "back", so the device order and ring order are deterministic. Tests in one xUnit class run one after another, so the ring slices read right after each Capture contain only that test's entries at the front. No existing check is dropped or loosened: every old assertion remains, and the new ones only narrow what passes.

@@ -1,6 +1,7 @@
 /*
- * Captures console output to check the Log API: level chosen by category, thread tag, ring reads
- * newest or oldest first, a cap of 100 entries, contexts written on dispose, queued exceptions and
+ * Captures console output to check the Log API: level chosen by category, thread tag (also for
+ * messages, contexts and helpers on a worker thread), ring reads newest or oldest first and
+ * mirroring each other, a cap of 100 entries, contexts written on dispose, queued exceptions and
  * ILogHelper logging. AQUALOG is defined for this file.
  */
 #define AQUALOG
@@ -17,9 +18,12 @@
 
     /// <summary>
     /// Messages from any thread other than managed thread 1 carry " #" and the thread id, so the
-    /// expected text adds that suffix when xUnit runs on another thread.
+    /// expected text adds that suffix when xUnit runs on another thread. TagOf applies the same
+    /// rule to any thread id, so worker-thread messages can be checked too.
     /// </summary>
-    static string Tag { get { return Environment.CurrentManagedThreadId == 1 ? "" : " #" + Environment.CurrentManagedThreadId; } }
+    static string Tag { get { return TagOf(Environment.CurrentManagedThreadId); } }
+
+    static string TagOf(int id) { return id == 1 ? "" : " #" + id; }
 
     static string[] Lines(string s) { return s.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
 
@@ -30,6 +34,17 @@
         Console.SetOut(w);
         try { a(); } finally { Console.SetOut(old); }
         return Lines(w.ToString());
+    }
+
+    /// <summary>
+    /// Runs a on a new thread, waits for it to finish and returns that thread's managed id.
+    /// </summary>
+    static int RunOnWorker(Action a)
+    {
+        var t = new System.Threading.Thread(() => a());
+        t.Start();
+        t.Join();
+        return t.ManagedThreadId;
     }
 
     [Fact]
@@ -56,6 +71,24 @@
     }
 
     [Fact]
+    public void CategoryPicksTheLevel()
+    {
+        // The "Warning" and "Error" categories raise the device level; other categories stay at
+        // info. The ring keeps the same text whatever the level.
+        var o = Capture(() =>
+        {
+            Log.Write("Warning", "low {0}", "disk");
+            Log.Write("Error", "lost {0}", 2);
+            Log.Write("Save", "saved");
+        });
+        Assert.Equal(3, o.Length);
+        Assert.EndsWith(".LogWarning(Unity, [Warning]" + Tag + ":  low disk)", o[0]);
+        Assert.EndsWith(".LogError(Unity, [Error]" + Tag + ":  lost 2)", o[1]);
+        Assert.EndsWith(".LogInfo(Unity, [Save]" + Tag + ":  saved)", o[2]);
+        Assert.Equal(new[] { "[Save]" + Tag + ":  saved", "[Error]" + Tag + ":  lost 2", "[Warning]" + Tag + ":  low disk" }, Lines(Log.GetLog(true))[..3]);
+    }
+
+    [Fact]
     public void RingKeepsLast100()
     {
         // After 105 entries the oldest five, n0 to n4, are gone, and GetLog() lists the rest
@@ -65,6 +98,12 @@
         Assert.Equal(100, lines.Length);
         Assert.Equal("n5", lines[0]);
         Assert.Equal("n104", lines[99]);
+        // GetLog(true) holds the same 100 entries in the opposite order.
+        var newest = Lines(Log.GetLog(true));
+        Assert.Equal(100, newest.Length);
+        Assert.Equal("n104", newest[0]);
+        Array.Reverse(newest);
+        Assert.Equal(lines, newest);
     }
 
     [Fact]
@@ -76,7 +115,34 @@
             worker.Start();
             while (worker.IsAlive) Log.GetLog();
         });
-        Assert.Equal(100, Lines(Log.GetLog()).Length);
+        var lines = Lines(Log.GetLog());
+        Assert.Equal(100, lines.Length);
+        Assert.All(lines, l => Assert.Equal("w", l));
+    }
+
+    [Fact]
+    public void WorkerThreadMessagesCarryItsId()
+    {
+        // Messages, contexts and helper traces written on a worker carry the worker's id, not
+        // the id of the thread that reads the log.
+        int id = 0;
+        var o = Capture(() =>
+        {
+            id = RunOnWorker(() =>
+            {
+                Log.Write("Net", "from {0}", "worker");
+                using (var c = Log.Enter("Warning")) c.Append("ctx");
+                new Shop().trace("bought {0}", "z");
+            });
+            Log.Write("Net", "back");
+        });
+        Assert.NotEqual(Environment.CurrentManagedThreadId, id);
+        Assert.Equal(4, o.Length);
+        Assert.EndsWith(".LogInfo(Unity, [Net]" + TagOf(id) + ":  from worker)", o[0]);
+        Assert.EndsWith(".LogWarning(Unity, [Warning]" + TagOf(id) + ":  ctx)", o[1]);
+        Assert.EndsWith(".LogInfo(Unity, [Shop]" + TagOf(id) + ":  bought z)", o[2]);
+        Assert.EndsWith(".LogInfo(Unity, [Net]" + Tag + ":  back)", o[3]);
+        Assert.Equal(new[] { "[Net]" + Tag + ":  back", "[Shop]" + TagOf(id) + ":  bought z", "[Warning]" + TagOf(id) + ":  ctx", "[Net]" + TagOf(id) + ":  from worker" }, Lines(Log.GetLog(true))[..4]);
     }
 
     [Fact]
@@ -103,12 +169,13 @@
         ExceptionLogger.Initialize((e, s) => { });
         ExceptionLogger.Initialize(null);
         // With no handler set, both reports wait in a queue; the no-op handler set and removed
-        // earlier gets neither. Setting a handler delivers them in order, each with False, and
-        // then "c" arrives with True.
+        // earlier gets neither. Setting a handler delivers them at once, in order, each with
+        // False, and then "c" arrives with True.
         Log.ReportException(new Exception("a"), true);
         ExceptionLogger.Log(new Exception("b"));
         Assert.Empty(got);
         ExceptionLogger.Initialize((e, s) => got.Add(e.Message + s));
+        Assert.Equal(new[] { "aFalse", "bFalse" }, got);
         ExceptionLogger.Log(new Exception("c"), true);
         ExceptionLogger.Initialize(null);
         Assert.Equal(new[] { "aFalse", "bFalse", "cTrue" }, got);
@@ -120,5 +187,6 @@
         var o = Capture(() => { new Shop().trace("bought {0}", "x"); new Shop().error("no {0}", "y"); });
         Assert.EndsWith(".LogInfo(Unity, [Shop]" + Tag + ":  bought x)", o[0]);
         Assert.EndsWith(".LogError(Unity, Shop: no y)", o[1]);
+        Assert.Equal(new[] { "Shop: no y", "[Shop]" + Tag + ":  bought x" }, Lines(Log.GetLog(true))[..2]);
     }
 }
